The bootstrapper tests build every command line as one string that the start helper splits on plain spaces, so no test can pass an argument that holds a space. On the real Burn command line such a value simply comes in double quotes. Today `NAME="two words"` or `-IASM_HOST "my host"` falls apart into stray pieces with the quote marks still attached. The tests should accept quoted arguments the way a user would type them, keeping the present splitting for everything unquoted. There should also be cases showing that a spaced value reaches the engine variables and the ASM command whole.

The helper `Start` turns a test's command line into the list that `Engine` takes. It does this with `args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`, and its own comment admits the consequence: no argument can hold a space. Every test in the class goes through `Start`, and `CasEntry` builds on it too, so this limit covers the whole class. Real users of these bundles pass spaced values all the time, such as a host name, a web content folder or an arbitrary `NAME=VALUE` variable. They do it by quoting, and that path is never exercised.

Two examples show the effect. Under the present lines, `/quiet NAME="two words"` becomes three arguments: `/quiet`, `NAME="two` and `words"`. The engine would then set `NAME` to a value beginning with a quote mark and receive a stray `words"` it has no use for. Likewise, `-IASM_HOST "my host"` gives the RSTe switch the value `"my` followed by a loose `host"`. Under the new splitting the first line becomes `/quiet` and `NAME=two words`, and the second becomes `-IASM_HOST` and `my host`, which is what a shell would hand over.

I want the splitting rule written once in a small static method next to `Start`. Spaces separate arguments except inside double quotes, and the quote characters themselves are dropped. I considered keeping `Split` and patching the pieces back together afterwards. That means scanning for pieces with odd quote counts and rejoining them, which is harder to read than a single pass over the characters with an in-quotes flag. A character loop with a `StringBuilder` is short and makes the rules obvious.

What has to stay exactly as it is: today a run of spaces or a trailing space yields no empty argument. `CasEntry` depends on that, because it appends its extra `args` after a trailing space and calls with `""` by default. `CasUpdate` also ends in a space for the same reason. So the loop only emits an argument at a space when something has accumulated. The one exception is a pair of quotes, which I track with a second flag, `quoted`, so that `""` deliberately produces an empty argument and `NAME=""` produces `NAME=`. None of the existing command lines contain a double quote. The quotes in `RsteBuildsTheAsmCommand` appear only in the expected strings, never in what is passed to `Start`, so every present test gets the same argument list it gets now.

The other edge case is an unclosed quote. Left alone, it would quietly swallow the rest of the line into one argument, and the resulting failure would point somewhere unhelpful. I would rather throw an `ArgumentException` naming the line. `Start` already lets the engine's own `ArgumentException` escape and fail the test, so this matches how the helper treats a malformed command line. Backslash escapes stay out of scope. Nothing here needs a literal quote inside an argument, and adding them would make the rule less obvious for little gain.

`Start` keeps its signature and return type. It now gets its list from the new method, and `.ToList()` disappears because the method already returns a `List<string>`. The `--version=` defaulting and the hand-off to `new Engine(list)` and `Run` are unchanged. The summary on `Start` no longer says "space-separated" and instead points at the splitting rule, and the file header sentence that says "a space-separated command line" needs the same correction. The method needs `System.Collections.Generic` and `System.Text`, so both imports are added.

Because this helper is itself logic that the tests rely on, I want it tested directly. A theory covers five cases: doubled and trailing spaces that give no empty pieces, a quoted value after `=`, a quoted switch value, `NAME=""` followed by a bare `""`, and the empty string giving an empty list. A fact checks that `NAME="two words` throws. xUnit accepts `string[]` in `InlineData`, and comparing the expected array with the returned list uses the same collection overload of `Assert.Equal` the file already uses with `Select` results.

Then the engine-level proof. A new RSTe fact runs `/quiet -IASM_HOST "my host" NAME="two words"` and checks several things. The exit code is 0. `NAME` reads `two words`, and `IASM_HOST` reads `my host` through the same `Variable` helper the switch loop uses. `ASMCommand` is the `/s /v/qn` prefix followed by `HOST` with the spaced value in escaped quotes. That shape is the one `SilentRunGoesFromCommandLineToApplyWithoutWpf` already pins down for `srv`, with a space in the value. The same fact runs `NAME=""` and expects an empty variable. This leans on the engine treating `NAME=` as a blank value, which is probably how its `NAME=VALUE` handling works already, since the file's comments distinguish a blanked "" from an unset null.

`RsteBuildsTheAsmCommand` gets one more case, `/quiet -IASM_HOST "my host" -IASM_WEB_CONTENT "web root"`. It expects `HOST` and `WEB_CONTENT` in that order inside one `/v"..."`, the order the first case shows, each value whole inside escaped quotes. I keep the path free of backslashes so the expectation does not depend on how RSTe might escape them. The summary above that theory gets a sentence for the new case.

One comment becomes incomplete rather than false. `AllIasmSwitches` is documented as having no value that starts with '-'. The loop in `RsteSwitchesLandInTheirVariables` also splits that constant with a plain `Split(' ')`, not with the new rule. So a quoted value there would break the loop's pairing even though `Start` would now accept it. I note that no value in the constant is quoted, so nobody adds one later expecting it to work.

What should a test pin down overall? Unquoted lines split exactly as before, including the trailing-space case `CasEntry` relies on. Quotes group and disappear. An explicit `""` survives as an empty argument. An open quote fails loudly. A spaced value travels all the way to both the engine variable and the RSTe ASM command. The mono and setpriv checks pass their command lines to a separate process as a single argument string, so the new splitting does not touch them.

The effect on callers is small. `Start` still takes a string and returns the `Engine`, and no current command line in the class changes meaning. The visible addition is a public static method that other test classes could use to split a command line the same way.

@@ -1,16 +1,18 @@
 /*
  * Runs each bootstrapper application (CAS, OLED, RSTe) end to end through the BurnHost engine.
- * Start turns a space-separated command line into an Engine, runs it on the application's build
+ * Start turns a command line, split on spaces outside double quotes, into an Engine, runs it on the application's build
  * folder under Root and returns it, so the tests assert on its ExitCode, Variables, Lines and
  * Packages. Two checks start a separate mono process instead: one lists the assemblies mono loads,
  * and one runs unprivileged through setpriv. CasEntry sets the SSD environment variables only for
  * its own run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using BurnHost;
 using Xunit;
 
@@ -31,12 +33,43 @@
             return root;
         }
 
-        /// <summary>Runs the application with the arguments (space-separated), as version 1.0.0.0 unless given.</summary>
+        /// <summary>
+        /// Splits a command line the way the tests write it: spaces separate arguments, except
+        /// inside double quotes, which are dropped. Runs of spaces and a trailing space give no
+        /// empty argument, as in CasEntry called with no extra arguments, but a quoted "" does.
+        /// </summary>
+        public static List<string> Arguments(string args)
+        {
+            var list = new List<string>();
+            var current = new StringBuilder();
+            // Quoted says the current argument held a quote, so "" still counts as an argument.
+            bool inQuotes = false, quoted = false;
+            foreach (var c in args)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    quoted = true;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0 || quoted) list.Add(current.ToString());
+                    current.Clear();
+                    quoted = false;
+                }
+                else current.Append(c);
+            }
+            // A quote left open would otherwise swallow the rest of the line into one argument
+            // without warning; the exception fails the test that wrote it.
+            if (inQuotes) throw new ArgumentException("Unclosed quote in: " + args);
+            if (current.Length > 0 || quoted) list.Add(current.ToString());
+            return list;
+        }
+
+        /// <summary>Runs the application with the arguments (split as Arguments does), as version 1.0.0.0 unless given.</summary>
         public static Engine Start(string application, string args)
         {
-            // Splitting on spaces means no argument can hold a space; RemoveEmptyEntries drops the
-            // empty piece a trailing space leaves, as in CasEntry called with no extra arguments.
-            var list = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var list = Arguments(args);
             // BurnHost's usage text lists --version=V as required, so a default is added unless
             // the caller passes one (RsteStopsWhenThisVersionIsRegisteredButNotInstalled does).
             if (!list.Any(arg => arg.StartsWith("--version="))) list.Add("--version=1.0.0.0");
@@ -56,6 +89,23 @@
             return engine.Variables.TryGetValue(name, out value) ? value : null;
         }
 
+        [Theory]
+        [InlineData("/quiet  -action Update ", new[] { "/quiet", "-action", "Update" })]
+        [InlineData("NAME=\"two words\" -b", new[] { "NAME=two words", "-b" })]
+        [InlineData("-IASM_HOST \"my host\"", new[] { "-IASM_HOST", "my host" })]
+        [InlineData("NAME=\"\" \"\"", new[] { "NAME=", "" })]
+        [InlineData("", new string[0])]
+        public void ArgumentsSplitOnSpacesOutsideQuotes(string args, string[] expected)
+        {
+            Assert.Equal(expected, Arguments(args));
+        }
+
+        [Fact]
+        public void ArgumentsRefuseAnUnclosedQuote()
+        {
+            Assert.Throws<ArgumentException>(() => Arguments("NAME=\"two words"));
+        }
+
         [Fact]
         public void SilentRunGoesFromCommandLineToApplyWithoutWpf()
         {
@@ -258,7 +308,8 @@
 
         /// <summary>
         /// Flag switches stand alone and the others take one value; no value starts with '-', which
-        /// the loop in RsteSwitchesLandInTheirVariables relies on to tell them apart.
+        /// the loop in RsteSwitchesLandInTheirVariables relies on to tell them apart. No value is
+        /// quoted either, since that loop splits on plain spaces, not as Arguments does.
         /// </summary>
         const string AllIasmSwitches = "-IASM_INSTALL_IN_SILENT -IASM_HOST h -IASM_PORT 1 -IASM_OA_AUTH_PROVIDER domain -IASM_HTTPS false -IASM_CERTIFICATE c " +
             "-IASM_WEB_SERVER_INSTALL true -IASM_WEB_SERVER false -IASM_WEB_CONTENT w -IASM_OA_SERVER true -IASM_OA_SERVER_HOST oh -IASM_OA_SERVER_PORT 2 " +
@@ -319,7 +370,8 @@
         /// and false gives ""; WEB_SERVER_INSTALL true gives ADDLOCAL ALL and false gives
         /// RESTful_Service. The second case has no display switch, so it has no /s /v/qn prefix,
         /// and it leaves out switches it doesn't give, except the three OA_GRANTS ones, which
-        /// appear as "" once one is set.
+        /// appear as "" once one is set. The last case quotes values that hold spaces; they reach
+        /// the command whole, inside the same escaped quotes.
         /// </summary>
         [Theory]
         [InlineData("/quiet -asmcommand x " + AllIasmSwitches, "x /s /v/qn /v\"HOST=\\\"h\\\" PORT=\\\"1\\\" OA_AUTH_PROVIDER=\\\"2\\\" HTTPS=\\\"\\\" CERTIFICATE=\\\"c\\\" " +
@@ -329,6 +381,7 @@
             "/v\"OA_AUTH_PROVIDER=\\\"1\\\" HTTPS=\\\"1\\\" ADDLOCAL=\\\"RESTful_Service\\\" WEB_SERVER=\\\"1\\\" OA_SERVER=\\\"\\\" " +
             "OA_GRANTS_CODE=\\\"\\\" OA_GRANTS_IMPLICIT=\\\"1\\\" OA_GRANTS_PASSWORD=\\\"\\\"\"")]
         [InlineData("/passive", "/s /v/qn")]
+        [InlineData("/quiet -IASM_HOST \"my host\" -IASM_WEB_CONTENT \"web root\"", "/s /v/qn /v\"HOST=\\\"my host\\\" WEB_CONTENT=\\\"web root\\\"\"")]
         public void RsteBuildsTheAsmCommand(string args, string asmCommand)
         {
             Assert.Equal(asmCommand, Variable(Start("RSTe", args), "ASMCommand"));
@@ -357,6 +410,22 @@
             Assert.Equal(new[] { "Quiet", "", "", "Log" }, new[] { 1, 2, 3, 4 }.Select(index => Variable(engine, "IIFCommonUI_HelpView_Switch_" + index)));
         }
 
+        [Fact]
+        public void RsteKeepsTheSpacesOfQuotedValues()
+        {
+            // The quotes group the words and are dropped, so both the variable and the switch
+            // value arrive whole; HOST lands in ASMCommand as srv does in the silent run above.
+            var engine = Start("RSTe", "/quiet -IASM_HOST \"my host\" NAME=\"two words\"");
+
+            Assert.Equal(0, engine.ExitCode);
+            Assert.Equal("two words", engine.Variables["NAME"]);
+            Assert.Equal("my host", Variable(engine, "IASM_HOST"));
+            Assert.Equal("/s /v/qn /v\"HOST=\\\"my host\\\"\"", engine.Variables["ASMCommand"]);
+
+            // An empty quoted value still sets the variable, blanked rather than left unset.
+            Assert.Equal("", Variable(Start("RSTe", "/quiet NAME=\"\""), "NAME"));
+        }
+
         #endregion
     }
 }
